Office 2016 stores its Black theme as 4 in the "UI Theme" setting, but the task pane only recognises 3 as dark and shows everything else in white. Someone who runs Outlook in Black therefore gets a bright white pane inside a black window. Please support Black as a look of its own. It should take the dark gray look as its basis, with a nearly black background and a link color that stays readable on it. Dark gray must look exactly as it does now, and every other value must still give white.

SetOfficeTheme makes a single comparison: if pRegValue is 3, _officeTheme becomes DARK_GRAY, and any other number makes it WHITE. The summary above it says the same thing, naming 0, 1, 2 and "any other number". Office 2016 writes 4 when the user picks Black, so the darkest theme on offer falls into the else branch together with the bright ones. Nothing crashes. The pane simply comes out as the opposite of what the user chose.

Take the value 4 under the present lines. The comparison with 3 fails and _officeTheme becomes WHITE. ThemeBackgroundColor then goes to its default branch and returns WHITE_THEME_BACKGROUND_COLOR, and ThemeLinkLabelColor returns the white set's link color, 0x00, 0x00, 0xff. The foreground comes from the white set as well, which is 0x00 black text. A black Outlook window with a light pane in it is a plain mismatch.

The cheapest remedy would be to let 4 share the branch for 3. That would be an improvement, since text and header label would turn white, but the pane would sit at the 0x6a gray that the color comment mentions, a mid gray that suits Dark Gray and still stands out against Black. I want a background of its own, so the two values have to remain distinguishable after SetOfficeTheme has run.

The natural home for that distinction would be another member of OFFICE_THEME. That type is not declared in this class, though, and it is probably shared with the other themes, so a new member would reach beyond what is needed here. Casting a spare number to the enum is worse: I would have to be sure the number clashes with no existing member, and any other code that switches on the value would meet something it has no name for. I prefer a private bool, _isBlackTheme, that refines DARK_GRAY within this class only.

Treating black as a variant of DARK_GRAY also keeps the getters simple. According to the comment at the top of the file, every Theme* override tests for DARK_GRAY and otherwise returns the white field. With _officeTheme at DARK_GRAY, black inherits the whole dark set, including the 0xff foreground and the white header label, and only the getters that need something different have to consult the flag. Those are the background and the link color. The first is the point of the exercise, and the second follows from it.

The link color matters because DARK_GRAY_THEME_LINK_LABEL_COLOR is the same pure blue as the white one. Pure blue is a very dark color, and on a nearly black background it would be hard to make out. I choose 0x26, 0x26, 0x26 for the background and a light blue, 0x6c, 0xb8, 0xff, for links. These are design choices, and someone should look at them in a running Outlook, especially where the background meets the header image. The comment claiming that links stay blue in both looks needs to be narrowed to white and dark gray, with the black exception spelled out.

With the new lines, 4 sets _isBlackTheme to true and _officeTheme to DARK_GRAY, so the background getter returns 0x26, 0x26, 0x26 and the link getter returns 0x6c, 0xb8, 0xff. The value 3 sets the flag to false and _officeTheme to DARK_GRAY, so both getters return the same dark gray fields as today. The values 0, 1, 2 and 5 still land on WHITE.

The main trap with a second piece of state is leaving it stale. If the user moves from Black to Dark Gray, a flag that is only ever set to true would keep the pane black. Each of the three cases therefore assigns both fields. In the white case the flag has no visible effect, because the getters read it only inside the DARK_GRAY case, but clearing it keeps the state honest. The starting theme is safe for the same reason: LIGHT_GRAY reaches the default branch whatever the flag holds, and the flag starts out false.

One thing has to be checked in AbstractTheme. If it decides whether to recolor the controls by comparing _officeTheme before and after SetOfficeTheme, a live switch between Dark Gray and Black would go unnoticed, since both are DARK_GRAY there. If it reapplies the colors after each call, which seems the more likely design, nothing further is needed. In the former case the new colors would only show up after a restart or a detour through another theme.

A test should pin down the mapping: 3 gives the existing dark gray background and link color, 4 gives the two new colors along with the white foreground, and 0, 1, 2 and 5 give the white set. The sequences matter too, namely 4 followed by 3 and 4 followed by 0 on the same instance, because the first is where a leftover flag would show. SetOfficeTheme is protected and the class is sealed, so such a test probably has to go through the registry setting or reflection.

@@ -1,10 +1,11 @@
 /*
- * Supplies task-pane colors and a header image for Office 2016, treated here as two looks: dark
- * gray, and white for everything else. Every Theme* property override tests the inherited
+ * Supplies task-pane colors and a header image for Office 2016, treated here as three looks: dark
+ * gray, black, and white for everything else. Every Theme* property override tests the inherited
  * _officeTheme for DARK_GRAY and otherwise returns the white-theme field. As a result, LIGHT_GRAY,
  * the starting theme the constructor passes to AbstractTheme, renders with white colors until
  * SetOfficeTheme changes it. SetOfficeTheme turns the raw integer setting into either DARK_GRAY or
- * WHITE.
+ * WHITE. Black is DARK_GRAY with _isBlackTheme set: it shares the dark gray fields except for the
+ * background and link colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Unlike the 2013 theme, dark gray here switches text to white on a 0x6a gray background
-        /// and makes the header label white as well. Link color stays blue in both looks.
+        /// and makes the header label white as well. Link color stays blue in white and dark gray;
+        /// only the black look has a lighter one.
         /// </summary>
         private readonly System.Drawing.Color WHITE_THEME_FOREGROUND_COLOR = System.Drawing.Color.FromArgb(0x00, 0x00, 0x00);
         private readonly System.Drawing.Color DARK_GRAY_THEME_FOREGROUND_COLOR = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
@@ -48,8 +50,21 @@
         private readonly System.Drawing.Color DARK_GRAY_THEME_LINK_LABEL_COLOR = System.Drawing.Color.FromArgb(0x00, 0x00, 0xff);
 
         /// <summary>
+        /// The black look replaces only these two dark gray colors. Pure blue links would be hard to
+        /// read on the nearly black background, so they are light blue here.
+        /// </summary>
+        private readonly System.Drawing.Color BLACK_THEME_BACKGROUND_COLOR = System.Drawing.Color.FromArgb(0x26, 0x26, 0x26);
+        private readonly System.Drawing.Color BLACK_THEME_LINK_LABEL_COLOR = System.Drawing.Color.FromArgb(0x6c, 0xb8, 0xff);
+
+        /// <summary>
+        /// Tells black from dark gray; only meaningful while _officeTheme is DARK_GRAY.
+        /// </summary>
+        private bool _isBlackTheme;
+
+        /// <summary>
         /// Only DARK_GRAY is matched; WHITE and LIGHT_GRAY both reach the default branch, and every
-        /// getter in this class uses the same two-way test.
+        /// getter in this class uses the same two-way test. The background and link colors also
+        /// check _isBlackTheme within the DARK_GRAY branch.
         /// </summary>
         public override System.Drawing.Color ThemeProgressMeterForeColor
         {
@@ -121,7 +136,7 @@
                 switch (_officeTheme)
                 {
                     case OFFICE_THEME.DARK_GRAY:
-                        return DARK_GRAY_THEME_BACKGROUND_COLOR;
+                        return _isBlackTheme ? BLACK_THEME_BACKGROUND_COLOR : DARK_GRAY_THEME_BACKGROUND_COLOR;
                     default:
                         return WHITE_THEME_BACKGROUND_COLOR;
                 }
@@ -149,7 +164,7 @@
                 switch (_officeTheme)
                 {
                     case OFFICE_THEME.DARK_GRAY:
-                        return DARK_GRAY_THEME_LINK_LABEL_COLOR;
+                        return _isBlackTheme ? BLACK_THEME_LINK_LABEL_COLOR : DARK_GRAY_THEME_LINK_LABEL_COLOR;
                     default:
                         return WHITE_THEME_LINK_LABEL_COLOR;
                 }
@@ -166,18 +181,26 @@
         }
 
         /// <summary>
-        /// Only a value of 3 selects DARK_GRAY; 0, 1, 2 and any other number give WHITE. So the
-        /// 2013 numbering (1 for light gray, 2 for dark gray) does not carry over.
+        /// A value of 3 selects dark gray and 4 selects black, both as DARK_GRAY; 0, 1, 2 and any
+        /// other number give WHITE. So the 2013 numbering (1 for light gray, 2 for dark gray) does
+        /// not carry over. Every case assigns _isBlackTheme, so leaving black also clears it.
         /// </summary>
         protected override void SetOfficeTheme(int pRegValue)
         {
-            if (pRegValue == 3) // dark gray
-            {
-                _officeTheme = OFFICE_THEME.DARK_GRAY;
-            }
-            else // white
-            {
-                _officeTheme = OFFICE_THEME.WHITE;
+            switch (pRegValue)
+            {
+                case 3: // dark gray
+                    _isBlackTheme = false;
+                    _officeTheme = OFFICE_THEME.DARK_GRAY;
+                    break;
+                case 4: // black
+                    _isBlackTheme = true;
+                    _officeTheme = OFFICE_THEME.DARK_GRAY;
+                    break;
+                default: // white
+                    _isBlackTheme = false;
+                    _officeTheme = OFFICE_THEME.WHITE;
+                    break;
             }
         }
     }
